BigDronePushGuyZ2 and ZPaybackTestDumberVariant waste their turn whenever every column they launch drones into is already occupied: they show no intent at all, so filling the row is a free way to switch them off. Give both ships something to do on such a turn. They should gain shield: 2 on the first blocked turn, 3 on the second in a row, then 4 for each further one, starting over once a drone can launch again. Turns with at least one free column must play as they do now, and the payback test ship should still hold its cannon fire when blocked.

Both AIs build their intent list from the board. BigDronePushGuyZ2 checks its five columns and adds an AttackDrone spawn for each one that c.stuff has no entry for. ZPaybackTestDumberVariant does the same for offsets 1 to 3, then adds a 2-damage shot from offset 4, but only if the list already holds something. Neither has any branch for the case where every check fails, so the list goes on empty and the enemy announces nothing.

That case is probably not rare. Drones these ships launched earlier take up the same kind of slot as any other object, so a ship that holds its position can block itself, and a player can help by leaving the drones alone. For the hub, with x = 7 and objects at 7, 8, 9, 10 and 11, all five conditions are false and only the MoveToAimAt action is left. For the payback ship at x = 7 with objects at 8, 9 and 10, the list is empty too, and since Count is 0 the cannon shot is skipped along with the spawns.

I want a reply that fits a ship that cannot launch, and shield does that without touching the board. The obvious alternative for the payback ship is to drop its Count condition so that it always fires. I decide against it: the shot is deliberately tied to launching, and the change would do nothing for the hub, which builds only spawns. Upgrading or replacing the objects in the columns would need rules about what may be overwritten, which is a much larger change.

A flat amount would work, but a player who keeps the row full turn after turn should meet a little more resistance each time. So each AI gets a blockedTurns field that goes up by one on a blocked pick and returns to 0 on any pick that launches. The amount is Math.Min(1 + blockedTurns, 4). The cap keeps a long stalemate from handing out ever larger grants; the ship's own shield maximum probably limits the total as well, but I don't want the displayed number to climb without end.

With the hub at x = 7 and all five columns full, four picks in a row now give a single shield intent of 2, 3, 4 and 4, where today each gives an empty list. If the object at 9 then disappears, the next pick is one drone from offset 2, exactly as now, and the counter is back at 0, so the next full row starts at 2 again. The payback ship with 8, 9 and 10 full gets 2 shield and still no shot. With only 9 free it launches the bubble-shielded drone from offset 2 and fires for 2 from offset 4, the same as today.

The counter has to change in the body of PickNextIntent, next to the list, and not inside the factory passed to MoveSet, so that it tracks picks whatever MoveSet does with the factory. The choice also rests on the board at pick time. If the player clears a column after the intent is shown, the ship still takes its shield that turn; that matches the spawns, which are settled at the same moment. The movement actions are left alone, so a blocked ship still repositions as before.

The counters start at 0, so code that constructs these AIs is unaffected, and a saved fight that lacks the field probably loads with that default, though the save path is worth checking. ForestBandit, which an event constructs and the ship gallery lists, is not involved. I keep the branch in each class instead of sharing a helper, because the payback ship also hangs its shot on the same condition. Two comments describe the empty list as the result of a full row, and both need to say what happens now.

A test should pin the sequence 2, 3, 4, 4 for a full row on each ship, the reset after one launching turn, and the absence of an attack intent on the payback ship's blocked turns. It should also check that a single free column yields the same intents as before, with no shield among them.

@@ -313,6 +313,11 @@
 [AIMeta(homeZone = typeof(MapLawless))]
 public class BigDronePushGuyZ2: AI
 {
+	/// <summary>
+	/// Consecutive PickNextIntent calls that found every launch column occupied. Any call that
+	/// spawns a drone sets it back to 0.
+	/// </summary>
+	public int blockedTurns = 0;
 	public int aiCounter = 0;
 	public bool firstTurn = true;
 
@@ -365,12 +370,25 @@
 		// c.stuff is keyed by world column. Each of the ship's five columns, x to x+4, that holds
 		// nothing gets a spawn of a player-targeting attack drone from that offset. Example: x = 7
 		// with an object already at 9 gives spawns from offsets 0, 1, 3 and 4. With every column
-		// filled the list is empty and only the move remains.
+		// filled no drone spawns and the shield branch after these checks applies.
 		if (!c.stuff.ContainsKey(ownShip.x)) intents.Add(new IntentSpawn { fromX = 0, thing = new AttackDrone { targetPlayer = true, upgraded = false } }); 
 		if (!c.stuff.ContainsKey(ownShip.x + 1)) intents.Add(new IntentSpawn { fromX = 1, thing = new AttackDrone { targetPlayer = true, upgraded = false } });
 		if (!c.stuff.ContainsKey(ownShip.x + 2)) intents.Add(new IntentSpawn { fromX = 2, thing = new AttackDrone { targetPlayer = true, upgraded = false } });
 		if (!c.stuff.ContainsKey(ownShip.x + 3)) intents.Add(new IntentSpawn { fromX = 3, thing = new AttackDrone { targetPlayer = true, upgraded = false } });
 		if (!c.stuff.ContainsKey(ownShip.x + 4)) intents.Add(new IntentSpawn { fromX = 4, thing = new AttackDrone { targetPlayer = true, upgraded = false }});
+
+		// A full row launches nothing, so the ship gains shield instead: 2 on the first blocked
+		// turn, 3 on the second in a row, then 4 each turn until a column opens up.
+		if (intents.Count == 0)
+		{
+			this.blockedTurns++;
+			intents.Add(new IntentStatus() { status = Status.shield, amount = Math.Min(1 + this.blockedTurns, 4), targetSelf = true, fromX = ownShip.GetStatusOrigin() });
+		}
+		else
+		{
+			this.blockedTurns = 0;
+		}
+
 		return MoveSet(aiCounter++, () => new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2),
@@ -607,6 +625,11 @@
 [AIMeta(homeZone = typeof(MapLawless), omitFromScreenshots = true)]
 public class ZPaybackTestDumberVariant : AI
 {
+	/// <summary>
+	/// Consecutive PickNextIntent calls that found every missile column occupied. Any call that
+	/// spawns a drone sets it back to 0.
+	/// </summary>
+	public int blockedTurns = 0;
 	public int aiCounter = 0;
 	public bool firstTurn = true;
 
@@ -659,8 +682,18 @@
 		if (!c.stuff.ContainsKey(ownShip.x + 2)) intents.Add(new IntentSpawn { fromX = 2, thing = new AttackDrone { targetPlayer = false, upgraded = false, bubbleShield = true } });
 		if (!c.stuff.ContainsKey(ownShip.x + 3)) intents.Add(new IntentSpawn { fromX = 3, thing = new AttackDrone { targetPlayer = false, upgraded = false } });
 		// The 2-damage shot from offset 4, the cannon, is added only when at least one spawn was
-		// queued, so a full row of objects gives an empty intent list.
-		if (intents.Count != 0) intents.Add(new IntentAttack() { damage = 2, fromX = 4 });
+		// queued. On a full row the ship holds fire and gains shield instead: 2 on the first
+		// blocked turn, 3 on the second in a row, then 4 each turn until a column opens up.
+		if (intents.Count != 0)
+		{
+			this.blockedTurns = 0;
+			intents.Add(new IntentAttack() { damage = 2, fromX = 4 });
+		}
+		else
+		{
+			this.blockedTurns++;
+			intents.Add(new IntentStatus() { status = Status.shield, amount = Math.Min(1 + this.blockedTurns, 4), targetSelf = true, fromX = ownShip.GetStatusOrigin() });
+		}
 
 		// dir stays 0 while the ships overlap horizontally. When each ship has parts, the two
 		// conditions below exclude each other, so the += in the second branch always adds to zero.
